Item recharges lose game time. Each frame's length is cut to whole milliseconds before it is counted, and on a long recharge such as the music box the small per-frame amount is partly or wholly rounded away once many hours have built up. With a slow enough clock it never becomes ready from frame time alone. Recharges should take the game hours their maximum states, whatever its length. They will therefore finish somewhat sooner in real time than today. Whole-hour jumps, the clamp at the maximum, the readiness fraction and the saved fields should stay as they are.

A recharge is a float, Time, that climbs in game hours towards the item's maximum. Update takes the frame's elapsed milliseconds, divides by 1000 and by GameStatePlayGame.GetSecondsInHour(), adds the result to Time and stores the smaller of that and the maximum. AddFullHour does the same with a step of 1. The hour jump is sound, but the per-frame path loses time in two separate ways.

The first loss is the Milliseconds property. On a TimeSpan it is the integer millisecond component, not the total length. A frame at sixty per second lasts about 16.67 ms and is counted as 16, so every recharge runs about four percent slow. With a 60-second hour, a 24-hour item such as the Rain-like ones at 24f needs about 1500 real seconds instead of 1440. A hitch is worse: a frame of 1.2 seconds counts as 200 ms, because the whole second sits in another component.

The second loss is in the addition itself. Music_Box has a maximum of 1344 hours, and a float between 1024 and 2048 can only move in steps of 1/8192 hour, about 0.000122. A 16 ms frame with a 60-second hour is worth about 0.000267 hours, or 2.18 steps. The sum rounds to two steps, so roughly eight percent of each frame disappears for the last 320 hours.

With a slower clock the result is a stall rather than a drift. If an hour lasted 300 seconds, 16 ms would be worth about 0.0000533 hours, which is 0.44 of a step at 1024. The sum rounds straight back to 1024, so Update adds nothing on any such frame. The normalized value stays at about 0.76 and the item becomes ready only if enough whole-hour jumps happen. I do not know which hour lengths the game really uses, so the exact severity has to be checked, but the recharge should not depend on it.

Using TotalSeconds cures only the first loss. The obvious cure for the second is to make Time a double, but Time is a public field on an object that GameSaveData holds, so it is probably written into saves, and other code may read it as a float. Changing its type risks both. I want Time to remain the float it is.

Another option is to collect frame time in one shared total and hand it out in larger chunks. That would make the short Piscatootle recharge, at 0.666 hours, visibly step in the pie that UIPickupableObject draws from CooldownNormalized. It would also credit an item started halfway through a chunk with time from before it was used. A remainder kept per entry has neither problem, so each Cooldown remembers what its own Time could not hold.

The arithmetic then lives in Cooldown.Advance. It adds Time, the remainder and the new hours as a double, fills the entry if that reaches the maximum, and otherwise stores the nearest float in Time and keeps the difference. The difference may be negative when the float rounds up, which is fine, because the next call subtracts it again. No error accumulates beyond that of double arithmetic.

Taking the stall example again, at Time 1024 with 0.0000533 hours per call, the first call leaves Time at 1024 and keeps 0.0000533. The second has about 0.000107, which is nearer to one step than to none, so Time becomes about 1024.000122 and the remainder is about -0.000015. Time now moves on average at the right rate. For an hour jump nothing visible changes: an item with a 24-hour maximum at 23.5 ends at 24 both before and after.

The remainder has to stay consistent with Time wherever Time is set outright. Reset must clear it, or a restarted item would begin with a leftover from its last run, and a new full entry should have none. So I route Reset and filling through one small setter and let the entry look up its own maximum, which GetCooldown, CooldownNormalized and Advance would otherwise each repeat. UniqueID is already assigned when the new entry is filled, so that lookup is safe.

The remainder should not enter the save. It is a private field marked NonSerialized, and it is at most half a rounding step, so losing it on load costs at most about 0.00006 hours. Old saves need no conversion, since UniqueID and Time keep their names and types. An entry whose Time is already above its maximum is still pulled down to it on the next advance, as Math.Min does today.

In Update the conversion to hours moves ahead of the loop, so GetSecondsInHour is called once per frame, and even when the list is empty. It is probably a plain lookup that does not vary between entries. One thing worth checking is how the game's own clock measures a frame: if it also uses the Milliseconds component, recharges will run slightly ahead of the displayed time until that is brought into line.

A test should put a Music_Box entry at 1024, advance it many times by 0.0000533 hours and check that Time matches the sum to within one float step. It should also check that an item at 23.5 of 24 hours fills exactly after one hour, that Reset gives exactly zero and discards the remainder, and that the normalized value is 1 when full. DancerScene starts item 997 through StartCooldown, and that call keeps its signature and its effect of setting the recharge to zero for a listed item.

@@ -2,8 +2,9 @@
  * Tracks recharge timers for a fixed set of items, in in-game hours, against the maximums in
  * CooldownMaximums. GetCooldown creates an entry lazily, already full, the first time a listed
  * item is queried. StartCooldown sets it to zero; Update adds each frame's elapsed time converted
- * to game hours, and AddFullHour adds one hour. Both are clamped to the item's maximum. Items not
- * in the table are never cooling down.
+ * to game hours, and AddFullHour adds one hour. Both go through Cooldown.Advance, which clamps to
+ * the item's maximum and carries over whatever a float is too coarse to hold, so that long
+ * recharges keep the same pace as short ones. Items not in the table are never cooling down.
  */
 using MonoProtoFramework;
 using System;
@@ -24,6 +25,7 @@
 			{ ItemLookup.Snowglobe, 24f },
 			{ ItemLookup.Wuther_Ring, 24f },
 			{ ItemLookup.Piscatootle, 0.666f },
+			// Past 1024 hours a float only moves in steps of 1/8192 hour; see Cooldown.Advance.
 			{ ItemLookup.Music_Box, 1344f }
 		};
 
@@ -43,7 +45,7 @@
 			var cooldown = this.GetCooldown(uniqueId);
 			if(cooldown != null)
 			{
-				return cooldown.Time/CooldownMaximums[(ItemLookup)cooldown.UniqueID];
+				return cooldown.GetNormalized();
 			}else
 			{
 				return 1f;
@@ -77,7 +79,7 @@
 				{
 					UniqueID = uniqueID
 				};
-				existing.Time = CooldownMaximums[(ItemLookup)uniqueID];
+				existing.Fill();
 				this.Cooldowns.Add(existing);
 			}
 			
@@ -86,12 +88,13 @@
 
 		public void Update()
 		{
+			// Turns the frame's full length in seconds into game hours. For example, 16 ms when an
+			// hour lasts 60 seconds gives about 0.00027. TotalSeconds keeps the fraction of a
+			// millisecond, which the Milliseconds component would drop.
+			double hours = BaseGame.gametime.ElapsedGameTime.TotalSeconds / GameStatePlayGame.GetSecondsInHour();
 			foreach (Cooldown cooldown in this.Cooldowns)
 			{
-				// Turns the frame's milliseconds into seconds and then into game hours. For
-				// example, 16 ms when an hour lasts 60 seconds adds about 0.00027.
-				float newValue = cooldown.Time + BaseGame.gametime.ElapsedGameTime.Milliseconds / 1000f / GameStatePlayGame.GetSecondsInHour();
-				cooldown.Time = (float)Math.Min(CooldownMaximums[(ItemLookup)cooldown.UniqueID], newValue);
+				cooldown.Advance(hours);
 			}
 		}
 
@@ -99,8 +102,7 @@
 		{
 			foreach(Cooldown cooldown in this.Cooldowns)
 			{
-				float newValue = cooldown.Time + 1;
-				cooldown.Time = (float)Math.Min(CooldownMaximums[(ItemLookup)cooldown.UniqueID], newValue);
+				cooldown.Advance(1);
 			}
 		}
 
@@ -109,9 +111,53 @@
 			public int UniqueID;
 			public float Time;
 
+			// Hours added so far that Time could not hold, negative when Time was rounded up. It
+			// is never more than half a rounding step of Time, so it is left out of the save.
+			[NonSerialized]
+			double remainder;
+
 			public void Reset()
 			{
-				this.Time = 0;
+				this.SetTime(0);
+			}
+
+			public void Fill()
+			{
+				this.SetTime(this.GetMaximum());
+			}
+
+			/// <summary>
+			/// Adds game hours, stopping at the item's maximum. The sum is made in double
+			/// precision and the part lost by storing it in Time is kept for the next call, so
+			/// steps too small to change Time on their own still add up.
+			/// </summary>
+			public void Advance(double hours)
+			{
+				double exact = this.Time + this.remainder + hours;
+				if(exact >= this.GetMaximum())
+				{
+					this.Fill();
+					return;
+				}
+
+				this.Time = (float)exact;
+				this.remainder = exact - this.Time;
+			}
+
+			public float GetNormalized()
+			{
+				return this.Time/this.GetMaximum();
+			}
+
+			float GetMaximum()
+			{
+				return CooldownMaximums[(ItemLookup)this.UniqueID];
+			}
+
+			void SetTime(float time)
+			{
+				this.Time = time;
+				this.remainder = 0;
 			}
 		}
 	}
